A message window blocks the code that opened it until somebody dismisses it, so on an unattended machine a minor notice can hold up its caller indefinitely. Let a caller of WindowErrorMsg.Show optionally give a time limit as a final argument. The window should then close itself when the time is up, rounded up to whole seconds, with the remaining seconds visible on its button. The caller should learn whether the window was dismissed or timed out. A zero or negative limit should be rejected before any window appears. Calls without a limit must behave as they do today.

The static Show overloads end in a call to ShowDialog, and ShowDialog does not return until the window is closed. The comment beside it says that this normally happens through the OK button's Click handler. Nothing in that path involves time, so the caller's wait is exactly as long as it takes a person to react. If nobody is at the machine, the caller never continues. That is right for a message that needs acknowledging, but wrong for a passing notice, and a caller has no way to say which of the two it has.

The need is therefore an option on Show rather than a change to its default. The existing overloads already have a convention for optional values: a shorter overload passes null for what it lacks, and null means that the window's own behaviour applies. A nullable TimeSpan as a fifth argument fits this. Null means no limit, the four-argument overload passes null, and the body moves into the five-argument one. The shorter overloads keep their signatures and their void return.

I could replace ShowDialog with a non-modal window that disappears by itself, but then the caller would continue at once and the ordering that callers rely on would be lost. I prefer to stay modal and only bound the wait. A DispatcherTimer suits that, because ShowDialog keeps pumping the dispatcher of the thread that opened the window. The tick arrives on that same thread and can touch the button and call Close directly, with no marshalling. A thread-pool timer would need an Invoke for every update.

A window that vanishes without warning is unpleasant for someone halfway through reading it, so the time left should be on display. The button is the natural place, since this class already sets its caption and no new XAML element is needed. Take Show(owner, "Saved", null, "Close") as it is now: the button reads "Close" and the call waits for the user. With a limit of ten seconds as the fifth argument, the button starts as "Close (10)", reads "Close (9)" after the first tick, and the window closes on the tenth.

Putting the seconds on the button has a side effect on ButtonText. Its getter returns the button's Content as a string, which during a countdown would be "Close (9)" and not the caption that was set. A setter that writes straight to Content would also wipe the seconds until the next tick. So the caption has to be kept apart from what is displayed: while a countdown exists, the getter returns the stored caption, and the setter stores the new one and redraws. Without a countdown, both still go directly to Content, so the property behaves as before.

The order of steps matters. The countdown has to be prepared after the optional button text is applied, otherwise it would capture the wrong caption. It also has to read the caption before the timer field is assigned, because that field is what switches the getter to the stored value. When the caller passes null for the button text, reading through ButtonText picks up whatever the window starts with, so the seconds appear beside the default caption too.

Starting the timer right away would charge the user for the time the window takes to open. I start it on Loaded instead. Loaded can in principle be raised more than once, but starting a DispatcherTimer that is already running does nothing, so the count is not disturbed. On Closed the timer is stopped. Without that, a user who dismisses the window early would leave a live timer that holds the window in memory and later calls Close on something already closed.

For the arithmetic I keep the remaining time as a TimeSpan and subtract the one-second interval on each tick. Limits that are not whole seconds then need no special case. With 2.5 seconds the caption shows 3, then 2 once 1.5 seconds remain, then 1 at half a second, and the third tick goes below zero and closes the window. The limit is effectively rounded up to three seconds, which matches what the user sees counting down. Staying with TimeSpan also avoids narrowing a very large limit to an int.

A busy dispatcher can make ticks late, so the window may stay a little longer than requested. I accept that for a message box. Measuring against the system clock would be stricter, but a clock adjustment could then close the window early, and that is the worse mistake here.

Once the window can close by itself, the caller may want to know which way it went, for instance to repeat a notice that nobody dismissed. The five-argument overload returns true when the window was closed before the limit and false when time ran out. A private flag set just before the timer's own Close call is enough. I avoid DialogResult for this, since the present click handler simply calls Close and ShowDialog's result does not distinguish the two cases without changing that path. With no limit the result is always true, and the four-argument overload ignores it.

A limit of zero or less has no useful meaning: the message would be gone before it could be read. Silently treating it as no limit would bring back the unbounded wait that the caller tried to avoid. I throw ArgumentOutOfRangeException, and I do it before the window is constructed, because WPF registers a Window with the application on creation and one that is never shown or closed would linger there. Comparing a null limit with TimeSpan.Zero is false, so calls without a limit pass the check.

Existing code should not notice any of this. Many action classes call ShowUnexpectedError with a null owner, and that method hands its message to WindowsManager, so it neither gains a limit nor changes. The one thing that still has to be checked is the layout in the XAML: if the button has a fixed width, a long caption followed by the seconds may be clipped.

Tests need an STA thread with a dispatcher. The most valuable one passes a one-second limit and asserts that the call returns false without any input. A second closes the window early under a longer limit and expects true. Others should pin that ButtonText stays "Close" while the button shows "Close (3)", that changing it mid-countdown keeps the seconds, that zero and negative limits throw without opening a window, and that a four-argument call leaves the caption bare and stays open.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal message window whose text, title and button caption are set through properties
- * mapped onto named XAML elements. The static Show overloads all funnel into the four-argument
+ * mapped onto named XAML elements. The static Show overloads all funnel into the five-argument
  * one, which builds a fresh window, applies only the values that are not null, attaches an owner
- * only when that owner is loaded, and blocks in ShowDialog. Both ShowUnexpectedError overloads do
+ * only when that owner is loaded, and blocks in ShowDialog until the user or the optional time
+ * limit closes the window. Both ShowUnexpectedError overloads do
  * not use this window: they hand the crash message to WindowsManager, and the second logs only
  * when asked to.
  */
 using System.Windows;
+using System.Windows.Threading;
 using IxneVia.Client.Core.ViewModels;
 using IxneVia.Client.Core.Windows;
 using IxneVia.Client.CommonUtils.Logging;
@@ -25,6 +27,12 @@
     {
         static readonly ILogger s_Logger = LogHelper.GetLogger(UIHelper.IsInDesignTime);
 
+        // Stays null unless the window was given a time limit.
+        private DispatcherTimer m_CloseTimer;
+        private TimeSpan m_TimeLeft;
+        private string m_ButtonCaption;
+        private bool m_TimedOut;
+
         public WindowErrorMsg()
         {
             InitializeComponent();
@@ -45,10 +53,17 @@
             set { _TextBlockError.Text = value; }
         }
 
+        /// <summary>
+        /// The caption alone, without the seconds shown beside it during a countdown.
+        /// </summary>
         public string ButtonText
         {
-            get { return _buttonOK.Content.ToString(); }
-            set { _buttonOK.Content = value; }
+            get { return m_CloseTimer == null ? _buttonOK.Content.ToString() : m_ButtonCaption; }
+            set
+            {
+                m_ButtonCaption = value;
+                UpdateButton();
+            }
         }
 
         private void _buttonOK_Click(object sender, RoutedEventArgs e)
@@ -84,7 +99,7 @@
 
         /// <summary>
         /// Each shorter overload passes null for what it lacks, so the window keeps the title and
-        /// button text from its XAML.
+        /// button text from its XAML and has no time limit.
         /// </summary>
         public static void Show(Window i_Owner, string i_Msg)
         {
@@ -102,6 +117,22 @@
         /// </summary>
         public static void Show(Window i_Owner, string i_Msg, string i_Title, string i_ButtonText)
         {
+            Show(i_Owner, i_Msg, i_Title, i_ButtonText, null);
+        }
+
+        /// <summary>
+        /// As the shorter overloads, but the window closes itself after i_CloseAfter, rounded up
+        /// to whole seconds; null waits for the user. Returns false when the time ran out and
+        /// true when the window was closed before that.
+        /// </summary>
+        public static bool Show(Window i_Owner, string i_Msg, string i_Title, string i_ButtonText, TimeSpan? i_CloseAfter)
+        {
+            // Checked before the window exists, so that no unshown window is left behind.
+            if (i_CloseAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("i_CloseAfter");
+            }
+
             WindowErrorMsg window = new WindowErrorMsg { MsgText = i_Msg };
             if (i_Title != null)
             {
@@ -120,9 +151,50 @@
                 window.Owner = i_Owner;
             }
 
+            // Comes after the button text is set, because the countdown is shown beside it.
+            if (i_CloseAfter.HasValue)
+            {
+                window.PrepareCountdown(i_CloseAfter.Value);
+            }
+
             // ShowDialog blocks the caller until the window closes, normally through the OK
-            // button's Click handler calling Close.
+            // button's Click handler or the countdown calling Close.
             window.ShowDialog();
+            return !window.m_TimedOut;
+        }
+
+        private void PrepareCountdown(TimeSpan i_CloseAfter)
+        {
+            // Read before the timer is assigned, while ButtonText still comes from the button.
+            m_ButtonCaption = ButtonText;
+            m_TimeLeft = i_CloseAfter;
+            m_CloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_CloseTimer.Tick += closeTimer_Tick;
+            UpdateButton();
+
+            // The time counts from when the window is up, and stops if the user closes it first.
+            Loaded += (sender, e) => m_CloseTimer.Start();
+            Closed += (sender, e) => m_CloseTimer.Stop();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            m_TimeLeft -= m_CloseTimer.Interval;
+            if (m_TimeLeft > TimeSpan.Zero)
+            {
+                UpdateButton();
+                return;
+            }
+
+            m_TimedOut = true;
+            Close();
+        }
+
+        private void UpdateButton()
+        {
+            _buttonOK.Content = m_CloseTimer == null
+                ? m_ButtonCaption
+                : string.Format("{0} ({1})", m_ButtonCaption, Math.Ceiling(m_TimeLeft.TotalSeconds));
         }
 
         private void _buttonSendLog_Click(object sender, RoutedEventArgs e)
